When the CIP export settings are built from the installation parameters, an ANREDE value that does not end in a numeric key, or that consists of one word only, is dropped without a trace. The salutation is then missing and nothing says why. The settings in the property grid should show which ANREDE parameters were filled in but could not be used. Unset parameters should not appear there, and valid ones must load as before.

Converter reads ANREDE0 to ANREDE9, splits each value at spaces and treats the last word as the numeric key. Two kinds of value fall out on the way. One that gives a single element fails the length check, and one whose last word int.TryParse rejects hits the continue. In both cases the loop just moves on, so a parameter with a typing mistake ends up exactly like one that was never set. Whoever maintains the installation sees a shorter salutation collection and has to compare it with the parameters by hand.

I want the settings object to remember the names of the parameters it could not use. Converter is the only point where the raw value and its parameter name are both at hand, so the names have to be collected there. Throwing would be the wrong answer: Parameter fills its SFibuCipEinstellungen from this method, and one bad salutation should not take the GKZ and the other settings down with it. Making the parser more tolerant is no substitute either, because a value without any key still leaves nothing to assign.

The distinction that matters is between unset and unusable. An empty value splits into one empty element, and a value of one space splits into two, the last of which is not a number; neither produces a salutation today. I therefore skip blank values before splitting, which leaves the collection as it is and keeps them out of the new list. I test with Trim().Length and not with a null-tolerant helper, so a null value would still fail as it does now and would not be hidden. After that, the failed TryParse branch and a new else on the length check both record the parameter name.

Take ANREDE3 set to "Sehr geehrte Frau 2": it gives key 2 and the text "Sehr geehrte Frau" under the present lines and under the new ones, and it is not reported. With "Sehr geehrte Frau" the last word is "Frau", so the present lines skip it silently; the new lines skip it too, but IgnorierteAnreden then contains ANREDE3. If ANREDE7 holds only "Firma", the property reads "ANREDE3, ANREDE7". A trailing space, as in "Herr 1 ", makes the last word empty and is reported as well, which is useful because that mistake is hard to spot.

The property is a string with a getter only, so it should appear in the grid as plain text that cannot be edited, and it is empty for an instance created directly. I use the standard DisplayName and Description attributes, because the ml_ ones want a text number and I have no assigned one; the caption stays German until numbers exist. Whether any code walks over all public properties of the settings still has to be checked. A test should pin down a valid value, an empty one, a lone space, a single word and a non-numeric last word, looking at both Anreden and the reported names.

@@ -30,6 +30,10 @@
         /// </summary>
         private long adressNummerBasis = -1;
         private AnredeCollection anredeCollection = new AnredeCollection();
+        /// <summary>
+        /// Names of the ANREDE parameters that are filled in but could not be parsed by Converter.
+        /// </summary>
+        private readonly List<string> ignorierteAnreden = new List<string>();
 
         #endregion
 
@@ -52,18 +56,25 @@
             for (var j = 0; j <= 9; ++j)
             {
                 // Each ANREDE value holds words separated by single spaces, and its last word is
-                // the numeric salutation key. All ten keys are read, and an empty one simply fails
-                // the length check below.
-                var s = Parameter.ReadInstallation("ANREDE" + j, false).Split(' ');
-                // Only entries with at least two words pass. An empty value splits into one empty
-                // element and is skipped.
+                // the numeric salutation key. All ten keys are read, and a blank one counts as not
+                // set.
+                var parameterName = "ANREDE" + j;
+                var wert = Parameter.ReadInstallation(parameterName, false);
+                if (wert.Trim().Length == 0)
+                    continue;
+
+                var s = wert.Split(' ');
+                // Only entries with at least two words pass. A single word is noted as ignored.
                 if (s.Length > 0 && s.Length > 1)
                 {
                     var i = s.Length - 1;
-                    // An entry whose last word is not an integer is skipped.
+                    // An entry whose last word is not an integer is skipped and noted as ignored.
                     int convert;
                     if (!int.TryParse(s[i], out convert))
+                    {
+                        settings.ignorierteAnreden.Add(parameterName);
                         continue;
+                    }
 
                     // The words before the key are rejoined with single spaces. For example, "Sehr
                     // geehrte Frau 2" yields key 2 and the text "Sehr geehrte Frau". Doubled
@@ -76,6 +87,10 @@
                         z += s[k].ToString();
                     }
                     settings.anredeCollection.Add(new Anrede(convert, z));
+                }
+                else
+                {
+                    settings.ignorierteAnreden.Add(parameterName);
                 }
             }
 
@@ -119,6 +134,16 @@
             set { anredeCollection = value; }
         }
 
+        /// <summary>
+        /// Die Namen der ANREDE-Parameter, die beim Einlesen nicht verwendet werden konnten.
+        /// </summary>
+        [DisplayName("Ignorierte Anreden")]
+        [Description("ANREDE-Parameter, die gefüllt sind, aber nicht auf einen numerischen Anredeschlüssel enden")]
+        public string IgnorierteAnreden
+        {
+            get { return string.Join(", ", ignorierteAnreden); }
+        }
+
         /// <inheritdoc/>
         [ml_DisplayName(4557, "Storno-Rechnungsnr. positiv")]
         [ml_Description(4558, "legt fest, dass bei Stornierungen die Rechnungsnummer positiv übergeben werden soll")]
